The time range bar lets the user change the visible window only by dragging the bar or its ends, or by typing into the four fields. There is no quick way to zoom: narrowing a 119-frame window to a few dozen frames around a point of interest takes two separate edge drags, and widening it again takes two more. I would like the mouse wheel, while the pointer is over the bar's background, to zoom the visible window in and out around the frame under the pointer. The window should stay inside the overall span and use whole frames, as dragging does. It should be possible to turn this off and to tune the step per wheel notch.

Today the visible window [MinRange, MaxRange] changes in three ways. The four input fields have end-edit handlers, the three drag coroutines run while the left button is held, and other code can assign the values directly. Update polls the packed values and the background width, calls UpdateUI when either changes, and then calls NavigateInputs for Tab handling. Nothing reads the scroll wheel. Changing the window's length therefore means moving each edge separately, either by dragging it or by typing a number. For a timeline that the user will zoom often, that is the missing piece.

The natural home for this is another per-frame poll in Update, next to NavigateInputs. It reads Input the same way and needs no event wiring from outside. TimeLineView subscribes to OnUIChanged, reads MinTime, MinRange, RangeSpan and MaxRange, and assigns MinTime and MinRange, so a new input path that writes MinRange and MaxRange and raises OnViewChanged reaches it the same way a drag does. The layout follows on the next Update through the existing change check. The drag coroutines work the same way: they change only the values and call FireOnViewChanged.

I also considered an EventSystem scroll handler on Background, which would mean implementing IScrollHandler on a component attached to that RectTransform. That needs a second component or an interface on this view plus raycast setup, and this class already reads Input.mousePosition directly in its drags. Polling with Input.mouseScrollDelta and a rectangle test matches the rest of the class and keeps the change within this file.

Hit testing uses RectTransformUtility.ScreenPointToLocalPointInRectangle on Background and then Rect.Contains on Background.rect. The camera argument has to be null for a screen-space overlay canvas and the canvas's worldCamera otherwise. I look up the canvas with GetComponentInParent. The local x, measured from rect.xMin and divided by rect.width, gives the pointer's fraction of the background. Because the bar is laid out across the whole background for the span [MinTime, MaxTime], that fraction times TimeSpan plus MinTime is the time under the pointer. This is the same mapping UpdateUI uses to place the bar.

For the anchor, I clamp that pointer time into [MinRange, MaxRange] and keep its relative position in the window fixed. If the pointer is over the bar, the frame under it stays put while the edges move toward it or away from it. If the pointer is off to one side of the bar, the nearer edge stays fixed. That is predictable and avoids the window jumping to a far part of the span just because the pointer was there.

The new length is RangeSpan multiplied by ZoomFactor raised to the wheel delta. Scrolling up gives a positive delta and, with a factor below 1, a shorter window, which is zoom in. Scrolling down gives the inverse. Using Math.Pow with the raw float delta lets trackpads that report fractional deltas zoom smoothly. The length is rounded to whole frames, because the drags round too and TimeLineView casts RangeSpan to int for its slot count.

Rounding causes one problem. On a short window a single small step can round back to the same length. For example, length 2 times 0.8 is 1.6, which rounds to 2, and the wheel would appear dead. When the rounded length equals the current one, I step it by one frame in the wheel's direction. The length is then clamped to [1, TimeSpan]. The lower bound matches the one-frame minimum that ValidateRange and the drag handlers keep. The upper bound keeps the window inside the span, as DragRange does with MaxTime - rangeSpan.

The new start is anchor minus anchorRatio times the new length. It is clamped to [MinTime, MaxTime - newSpan] and rounded, in the same way DragRange computes MinRange. MaxRange is then MinRange plus the new length. If the result equals the current window, I return without raising OnViewChanged. Otherwise zooming out at full span would fire an event on every notch for nothing.

Here is a worked example with the defaults, span 1–200 and window 1–120 (RangeSpan 119), with the pointer at time 60.5, the middle of the window. Today a wheel notch does nothing. Under the new code, one notch up with ZoomFactor 0.8 gives 119 times 0.8 = 95.2, rounded to 95. The anchor ratio is 59.5/119 = 0.5, so the new start is 60.5 - 47.5 = 13, inside [1, 105], and the window becomes 13–108. One notch down from 1–120 instead gives 119/0.8 = 148.75, rounded to 149. The start 60.5 - 74.5 = -14 is clamped to 1, so the window becomes 1–150 and the left edge stays at the span's start.

Zooming must not fight a drag. The drag coroutines capture their start values when the button goes down and overwrite MinRange or MaxRange every frame until it is released. A wheel step during a drag would be overwritten at once on the dragged edge, and with DragRange it would be lost entirely, because both edges are recomputed from the captured start values and length. All three coroutines loop exactly while Input.GetMouseButton(0) holds, so skipping the zoom while that button is down covers every drag. It needs no flag that a stopped coroutine could leave set.

Because of ExecuteInEditMode, Update also runs in the editor. There the scroll delta is normally zero, so the early return on a zero delta keeps the wheel poll inert. The zoom runs after the UpdateUI check in Update, so the values it reads have just been normalised. RangeSpan and TimeSpan are then at least 1, and anchorRatio never divides by zero. When TimeSpan is not whole, because the fields accept fractional times, rounding the start can leave MaxRange a fraction past MaxTime. The drags have the same behaviour, and UpdateUI widens MaxTime to contain the window on the next frame.

The option takes two public fields. ZoomWithMouseWheel defaults to true and ZoomFactor to 0.8. Both are new serialized fields, so existing scenes pick up the defaults and no saved field changes meaning. A ZoomFactor outside the open interval (0, 1) would invert or disable zooming, or send Math.Pow to zero, so such a value simply turns the wheel off. Nothing else changes for callers. The header comment gains a sentence about the wheel so it still lists every way the values change.

A test should pin down the example above: 1–120 in 1–200 with the pointer at 60.5 becomes 13–108 on one notch up and 1–150 on one notch down. It should check that a length-2 window zooms to length 1 instead of stalling. It should check that zooming out at full span leaves the values alone and raises no OnViewChanged. It should check that nothing happens while the left button is held or the pointer is outside Background, and that a ZoomFactor of 1 or more disables the wheel.

@@ -4,8 +4,9 @@
  * compares the values and the background width with the last seen ones. On any change, UpdateUI
  * normalises the values, lays out the bar and fields, and raises OnUIChanged, which TimeLineView
  * uses to redraw. Values change through the fields' end-edit handlers, through drag coroutines on
- * the bar or its ends, or by direct assignment. User edits raise OnViewChanged. Tab and Shift+Tab
- * cycle through the fields.
+ * the bar or its ends, through the mouse wheel over Background (which zooms the window around the
+ * pointer), or by direct assignment. User edits raise OnViewChanged. Tab and Shift+Tab cycle
+ * through the fields.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
 
         // The minimum width of the time range slider
         public double MinRangeWidth = 48;
+
+        /// <summary>
+        /// Lets the mouse wheel zoom the visible window while the pointer is over Background. Each
+        /// notch up multiplies RangeSpan by ZoomFactor, each notch down divides by it. A factor
+        /// outside (0, 1) turns the wheel off.
+        /// </summary>
+        public bool ZoomWithMouseWheel = true;
+        public double ZoomFactor = 0.8;
         /// <summary>
         /// Length of the overall span. The drag coroutines use it to convert pixels to time.
         /// </summary>
@@ -284,6 +293,74 @@
             StartCoroutine(DragRange());
         }
 
+        /// <summary>
+        /// Finds the time in the overall span under the mouse pointer. Returns false when the
+        /// pointer is outside Background.
+        /// </summary>
+        bool TryGetPointerTime(out double time)
+        {
+            time = 0;
+
+            var canvas = Background.GetComponentInParent<Canvas>();
+            // Overlay canvases map screen points without a camera.
+            Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Background, Input.mousePosition, cam, out local))
+                return false;
+
+            Rect rect = Background.rect;
+            if (rect.width <= 0 || !rect.Contains(local))
+                return false;
+
+            // The bar is laid out across the whole background for [MinTime, MaxTime], as in
+            // UpdateUI.
+            time = MinTime + (local.x - rect.xMin) / rect.width * TimeSpan;
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms the visible window with the mouse wheel while the pointer is over Background.
+        /// The pointer time, held inside the window, keeps its relative place in the window, and
+        /// the result is rounded to whole frames and clamped into the overall span like a drag.
+        /// Example: window 1–120 in 1–200 with the pointer at 60.5 and ZoomFactor 0.8 gives
+        /// 13–108 on one notch up and 1–150 on one notch down.
+        /// </summary>
+        void ZoomWithWheel()
+        {
+            if (!ZoomWithMouseWheel || ZoomFactor <= 0 || ZoomFactor >= 1) return;
+
+            float notches = Input.mouseScrollDelta.y;
+            if (notches == 0) return;
+
+            // A running drag owns the values until the button is released.
+            if (Input.GetMouseButton(0)) return;
+
+            double pointerTime;
+            if (!TryGetPointerTime(out pointerTime)) return;
+
+            double span = RangeSpan;
+            double anchor = Clamp(pointerTime, MinRange, MaxRange);
+            double anchorRatio = (anchor - MinRange) / span;
+
+            double newSpan = Math.Round(span * Math.Pow(ZoomFactor, notches));
+            // Rounding can undo a small step on a short window, so move at least one frame.
+            if (newSpan == span)
+                newSpan += notches > 0 ? -1 : 1;
+            newSpan = Clamp(newSpan, 1, TimeSpan);
+
+            double newMin = Math.Round(Clamp(anchor - anchorRatio * newSpan,
+                                             MinTime,
+                                             MaxTime - newSpan));
+
+            if (newMin == MinRange && newMin + newSpan == MaxRange) return;
+
+            MinRange = newMin;
+            MaxRange = newMin + newSpan;
+            // As with the drags, the layout follows on the next Update through its change check.
+            FireOnViewChanged();
+        }
+
         static double Clamp(double v, double min, double max)
         {
             if (v < min)
@@ -385,6 +462,7 @@
             }
 
             NavigateInputs();
+            ZoomWithWheel();
         }
     }
 }
